The animation sheet loses its place whenever it rebuilds. After a filter is toggled, another animation is picked or the window is activated, the fresh timelines do not take up the frame on the dial. Refilling the animation list can pull the dial back to the length of an animation nobody chose. With no animation selected, the old timelines stay up. After any rebuild or frame change, the dial, the timelines, the scene and the properties tab should all agree on one whole frame. With nothing selected, the sheet should be empty, with dial and length at 0.

The sheet has four things that are meant to be on the same frame: the numeric dial, the bars in the timelines, the scene's animation time and the values in the properties tab. Today they are only brought together when the dial's value changes. CurrentFrameDial_ValueChanged copies the frame to every bar and then sets the scene time. A rebuild replaces the bars without the dial necessarily changing, so that handler may never run for the new ones.

The rebuild clamps the dial, empties AnimationBars, disposes the old controls, makes new panels, resumes layout and invalidates the scene tree. Nothing in that closing stretch hands the dial's frame to the bars just built or gives it to the scene again. A new bar probably starts at frame 0. Take the dial at 45 in a 90-frame animation: Math.Min(45, 90) is 45, the value does not change, no event fires, and the new bars sit at their starting frame while the dial says 45. If the dial's frame is pushed out at the end of the rebuild, every bar gets 45 and the scene gets 45 / 30, which is 1.5 s.

The clamp has an ordering fault too. When it does lower the dial, ValueChanged fires while AnimationBars still holds the old bars, so the frame goes to controls that are disposed a few lines later. The new bars miss it entirely. I want the clamp to be silent and the distribution to happen once, after the new bars exist.

Refilling the list is the second cause. Populate_Animations_List saves the active name, clears the binding, binds the scene's animations and then selects the saved name. Its own comment admits that rebinding can raise SelectedIndexChanged and that the handler changes the scene's active animation. So the first entry in the list can be treated as a real choice for a moment, with a full rebuild behind it, before the right one is restored.

That passing choice leaves marks. Say the active animation is 90 frames long, the dial is at 75 and the first entry is 30 frames long. The passing rebuild computes Math.Min(75, 30) and drops the dial to 30. The rebuild for the real animation then computes Math.Min(30, 90) and leaves it at 30, so the user's place is gone. The rebuild also writes Length back as whole frames, so the first entry's length can be altered although nobody picked it.

With the combo's handler detached while the list is rebound, neither of those happens. One explicit call to Update_Animation_Sheet follows once the selection has settled, and it computes Math.Min(75, 90), which keeps 75. If the scene has no active name, the combo is left on whatever the binding selects and that animation is still built. The main form creates a sheet and fills it through this method, so the method must still finish with the timelines built, and the explicit call guarantees that even if the binding raises no event.

I considered a second boolean that the combo handler would test. Detaching is narrower: the suppression starts and ends inside the one method that needs it, and the handler stays a plain response to a user's choice. Saving the dial's value and putting it back afterwards would be worse, because the scene would still pass through the wrong animation and its length would still be written.

The third gap is the early return when SceneAnimation is null. The scene's active animation has already been cleared by then, but the method leaves before it reaches the code that disposes the panels. A scene with no animations therefore keeps the previous timelines on screen, with their old length beside the dial. That branch has to empty the panel and set the range to 0, which puts both the dial and the length label at 0. The same disposal is needed in two places, so it belongs in one helper, and so does the label, value and maximum sequence.

Zero is safe for the dial as a range. The value is lowered to 0 before Maximum becomes 0, the same order the present lines use, so it never lies above its maximum. The next selected animation raises Maximum again. The dial then starts from 0, which seems right after the sheet has been empty.

The frame events themselves need care. The present dial handler assigns bar.Frame in a loop, and a bar probably raises FrameChanged for assignments as well as drags. AnimationBar_FrameChanged would then refresh the properties tab once per bar, before Set_Animation_Frame has run, so the tab shows values from the earlier frame. With no bars on the sheet, turning the dial does not refresh the tab at all. One shared routine fixes the order: bars first, then scene, then a single refresh. A SyncingFrame flag makes both frame handlers ignore the changes the sheet makes itself.

There is a small mismatch in the dial's number as well. NumericUpDown accepts a typed 12.5 as its value. The loop casts it to int and gives the bars 12, while the scene is set from the uncast value, 12.5 / 30, about 0.417 s. If the shared routine first cuts the frame to 12 and writes that back to the dial, the bars are at 12 and the scene is at 12 / 30, which is 0.4 s. The bars can only show whole frames, so that is the value all parts can share.

For a drag, the bar's handler still moves the dial only when the two differ, and the dial's handler does the rest. When they already match, the handler goes straight to the shared routine, so the properties tab is still refreshed as it is now. The scene is given the frame it should already have, which ought to be harmless. The flag stops the dragged bar from feeding its own update back into the dial.

One point still has to be checked against the scene class. The rebuild now sets the scene time on every activation, and that may overwrite a property changed elsewhere without a key frame. Moving the dial by one frame probably does the same already, and Set_Active_Animation is called on each rebuild anyway, so I accept it in exchange for the sheet and the scene never disagreeing. The extra properties refresh goes through the form method the bar handler already uses, behind the same owner and editor window checks.

Tests should pin the visible agreement. With the dial at 45, toggling a filter should leave every bar at 45 and the scene at 1.5 s. Refilling the list with a 90-frame animation active, a 30-frame one first and the dial at 75 should keep 75 and leave the first one's Length untouched. Switching to a shorter animation should clamp the dial and put the new bars on the clamped frame. A scene without animations should leave no controls in TimelinesPanel and show 0 for both numbers.

@@ -41,10 +41,15 @@
 		/// </summary>
 		private ZenvoTia.GUI.AnimationClass SceneAnimation;
 		/// <summary>
-		/// Bars built by Add_Panel, emptied on each rebuild; CurrentFrameDial_ValueChanged pushes
-		/// the dial's frame to each of them.
+		/// Bars built by Add_Panel, emptied on each rebuild; Sync_Frame pushes the dial's frame to
+		/// each of them.
 		/// </summary>
 		private ArrayList AnimationBars;
+		/// <summary>
+		/// True while the sheet itself moves the dial or the bars, so that their change handlers
+		/// leave the work to the code that is moving them.
+		/// </summary>
+		private bool SyncingFrame = false;
 
 		public AnimationSheet()
 		{
@@ -220,9 +225,13 @@
 			if (form.EditorWindow == null) return; //< Haven't loaded anything to edit.
 
 			ZenvoTia.GUI.SceneClass s = form.EditorWindow.Scene;
-			// Read before rebinding, because rebinding can raise SelectedIndexChanged, whose
-			// handler changes the scene's active animation.
+			// Read before rebinding, so the selection can be restored from it afterwards.
 			string aname = s.ActiveAnimationName;
+
+			// Rebinding passes through selections nobody made. Acting on them would activate and
+			// stretch the wrong animation and clamp the dial to its length, so the handler is
+			// detached until the selection has settled.
+			this.AnimationCombo.SelectedIndexChanged -= new System.EventHandler(this.AnimationCombo_SelectedIndexChanged);
 
 			// Populate the combo boxes with the scene's animations.
 			this.AnimationCombo.BeginUpdate();
@@ -243,6 +252,10 @@
 			}
 
 			this.AnimationCombo.EndUpdate();
+			this.AnimationCombo.SelectedIndexChanged += new System.EventHandler(this.AnimationCombo_SelectedIndexChanged);
+
+			// One rebuild for the final selection.
+			this.Update_Animation_Sheet();
 		}
 
 		private void AnimationCombo_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -336,7 +349,13 @@
 			// Called even with null, so clearing the selection also clears the scene's active
 			// animation before the early return.
 			s.Set_Active_Animation(this.SceneAnimation, true);
-			if (this.SceneAnimation == null) return; //< No animation selected.
+			if (this.SceneAnimation == null)
+			{
+				// No animation selected, so nothing of the previous one may stay on the sheet.
+				this.Clear_Timelines();
+				this.Set_Frame_Range(0);
+				return;
+			}
 
 			// Determine the maximum timeline length.
 			int frames = (int)(this.SceneAnimation.Length * 30 + 0.5f);
@@ -359,23 +378,10 @@
 			// Length is written back as whole frames, so 38 frames becomes 38/30, about 1.267 s.
 			this.SceneAnimation.Length = (float)frames / 30;
 
-			this.LengthLabel.Text = frames.ToString();
-			// Value is clamped to the new frame count before Maximum is set, so the dial stays
-			// within 0 to frames.
-			this.CurrentFrameDial.Value = (decimal)Math.Min((int)this.CurrentFrameDial.Value, frames);
-			this.CurrentFrameDial.Maximum = frames;
-
-			// The old bars are dropped here because their controls are disposed just below.
-			this.AnimationBars.Clear();
+			this.Set_Frame_Range(frames);
 
 			this.TimelinesPanel.SuspendLayout();
-			// A copy is iterated because disposing a control removes it from
-			// TimelinesPanel.Controls.
-			foreach (Control oc in new ArrayList(this.TimelinesPanel.Controls))
-			{
-				oc.Dispose();
-			}
-			this.TimelinesPanel.Controls.Clear();
+			this.Clear_Timelines();
 
 			foreach (ZenvoTia.GUI.ComponentClass c in components)
 			{
@@ -388,44 +394,96 @@
 			
 			this.TimelinesPanel.ResumeLayout();
 			this.TimelinesPanel.AutoScroll = true;
+			// The bars are new and the animation may be too, so both are put on the dial's frame.
+			this.Sync_Frame();
 			form.Invalidate_Scene_Tree();
 		}
 
 		/// <summary>
+		/// Drops every bar and disposes every panel and splitter in TimelinesPanel.
+		/// </summary>
+		private void Clear_Timelines()
+		{
+			// The bars are dropped first because their controls are disposed just below.
+			this.AnimationBars.Clear();
+
+			// A copy is iterated because disposing a control removes it from
+			// TimelinesPanel.Controls.
+			foreach (Control oc in new ArrayList(this.TimelinesPanel.Controls))
+			{
+				oc.Dispose();
+			}
+			this.TimelinesPanel.Controls.Clear();
+		}
+
+		/// <summary>
+		/// Shows the frame count and limits the dial to it, without passing the frame on. The
+		/// rebuild does that through Sync_Frame once the new bars exist.
+		/// </summary>
+		private void Set_Frame_Range(int frames)
+		{
+			this.LengthLabel.Text = frames.ToString();
+
+			this.SyncingFrame = true;
+			// Value is clamped to the new frame count before Maximum is set, so the dial stays
+			// within 0 to frames.
+			this.CurrentFrameDial.Value = (decimal)Math.Min((int)this.CurrentFrameDial.Value, frames);
+			this.CurrentFrameDial.Maximum = frames;
+			this.SyncingFrame = false;
+		}
+
+		/// <summary>
 		/// Sends the dial's frame to every bar, then sets the scene time in seconds, for example
-		/// frame 45 gives 1.5 s.
-		/// </summary>
-		private void CurrentFrameDial_ValueChanged(object sender, System.EventArgs e)
-		{
+		/// frame 45 gives 1.5 s, and last refreshes the properties tab.
+		/// </summary>
+		private void Sync_Frame()
+		{
+			int frame = (int)this.CurrentFrameDial.Value;
+
+			this.SyncingFrame = true;
+			// A typed fraction such as 12.5 is cut to the whole frame that the bars can show.
+			if (this.CurrentFrameDial.Value != frame)
+				this.CurrentFrameDial.Value = frame;
+
 			foreach (SimpleAnimationBar bar in this.AnimationBars)
 			{
-				bar.Frame = (int)this.CurrentFrameDial.Value;
-			}
+				bar.Frame = frame;
+			}
+			this.SyncingFrame = false;
 
 			GUIEditorForm form = this.Owner as GUIEditorForm;
 			if (form == null) return; //< Invalid form handle.
 			if (form.EditorWindow == null) return; //< Haven't loaded anything to edit.
 
 			ZenvoTia.GUI.SceneClass s = form.EditorWindow.Scene;
-			s.Set_Animation_Frame((float)this.CurrentFrameDial.Value / 30, true);
+			s.Set_Animation_Frame((float)frame / 30, true);
+
+			// Refreshed after the scene has moved, so the tab shows values at the new frame.
+			form.Update_Properties_Tab();
+		}
+
+		private void CurrentFrameDial_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (this.SyncingFrame) return; //< Moved by the sheet itself.
+
+			this.Sync_Frame();
 		}
 
 		private void AnimationBar_FrameChanged(object sender, System.EventArgs e)
 		{
+			if (this.SyncingFrame) return; //< Moved by the sheet itself.
+
 			SimpleAnimationBar bar = sender as SimpleAnimationBar;
 			// The dial is set only when it differs; its ValueChanged handler then updates all the
-			// bars and the scene.
+			// bars, the scene and the properties tab.
 			if (bar != null && bar.Frame != this.CurrentFrameDial.Value)
 			{
 				this.CurrentFrameDial.Value = bar.Frame;
 			}
-
-			GUIEditorForm form = this.Owner as GUIEditorForm;
-			if (form == null) return; //< Invalid form handle.
-			if (form.EditorWindow == null) return; //< Haven't loaded anything to edit.
-
-			// Refreshes the properties tab so it shows values at the new frame.
-			form.Update_Properties_Tab();
+			else
+			{
+				this.Sync_Frame();
+			}
 		}
 
 		private void ComponentLabel_Click(object sender, System.EventArgs e)
